The status labels of the live-update checks do not always show what the check actually recorded. When the executable check finds the file but the service is not running, its report group is stored as Failed while the label turns green as Successed. When a check's report group is missing from the secondary log, the method returns early and its label stays at "Executing" indefinitely. Users read these labels to judge the installation, so they need to agree with the recorded result. Each check's label should end in the same state as its recorded outcome. A check that cannot record anything because its group is missing should show as failed.

Each of the four Run*Test methods follows the same pattern. It sets its label to Executing and looks up its report group with SingleOrDefault. If the group is null it returns. Otherwise it marks the group Executing, runs the check inside a try/catch and accumulates a local testResult. It then stores the elapsed time and that result in the group, sets IsEnabled and calls UpdateProgress2. The label, however, is not driven by testResult. Every branch makes its own ShowLabelStatus call with a hard-coded ProgressStep, and those calls are written independently of the assignments to testResult next to them.

That independence is where things go wrong. In RunExeVersionTest, when the file exists and IsServiceRunning returns false, testResult becomes Failed. The same branch then calls ShowLabelStatus(exeStatusLabel, ProgressStep.Successed) anyway. A comment right above it admits that "the label and the recorded testResult can differ". So for an existing executable with a stopped service, po.ProxyMode ends as Failed and the entry reads "Nein(...)", but the label the user looks at shows Successed. The other three methods happen to agree today, but only because each branch repeats the right constant by hand. That is the same hazard waiting for the next branch someone adds.

The second mismatch is the missing-group path. All four methods write "if (po == null) return;" after they have already switched the label to Executing. The comment in RunRunnerTest says this directly: the early return "leaves the label showing Executing and skips UpdateProgress2". Nothing else touches that label afterwards, so the UI shows the check as running forever, even though it never ran and nothing was recorded.

My fix makes the label a function of testResult. In every method I remove the per-branch ShowLabelStatus calls. After the catch block I add a single ShowLabelStatus(label, testResult) call, placed before the duration, ProxyMode, IsEnabled and UpdateProgress2 lines, so it sits where the label used to be set at the end of each branch. testResult is already a ProgressStep, and ShowLabelStatus already accepts ProgressStep values, so no new helper is needed. Whatever is written into po.ProxyMode a few lines later is then, by construction, also what the label shows.

I considered keeping the branch calls and only changing the one wrong constant in RunExeVersionTest. That would fix the visible case, but it keeps two sources of truth that have already drifted once, and it does nothing for the missing-group path. I also considered calling ShowLabelStatus inside each branch with testResult instead of a constant. That still scatters the call and leaves an ordering question, because in RunExeVersionTest testResult is decided before the label call, while in RunRunnerTest it is assigned after it. One call after the try/catch avoids both problems.

For the missing group I give the if a body. It shows ProgressStep.Failed on the method's own label and then returns. Failed is the only existing step that honestly describes "this check produced no result". I deliberately keep the return before UpdateProgress2, just as it is now. There is no group whose IsEnabled or ProxyMode could be reported, and calling the progress update with an unfinished group could make the overall progress count something that does not exist. That part of the behaviour is probably relied upon by the progress code and stays as it is. I rewrite the RunRunnerTest comment so it no longer claims the label stays at Executing. It now says the label is switched to Failed and that UpdateProgress2 is still skipped.

The "SingleOrDefault throws if more than one group shares this TestGroup" part of that comment stays true. That exception still leaves the method after the label is set to Executing and before any other label change, as it does today. Catching it would change which exceptions callers see, which is outside this fix.

In RunFileTest the tail of the try block reduces to one thing: if GetIsRequired() is false, testResult becomes Failed. The success branch had nothing to do except set the label, and testResult already starts as Successed, so only the negated condition is left. The comment "Failure here comes only from the stored IsRequired flag, not from an exception" is still accurate and stays. The catch block keeps its entry and its assignment and loses only the label call.

In RunExeVersionTest I delete the comment about label and result differing, because it becomes false. The check for serviceIsRunning and the entry describing it are untouched, so the recorded Failed result for a stopped service stays the same. Only the label now follows it. RunDllVersionTest gets the same treatment. Its closing comment, which lists what is set at the end "in the same order as in the other tests", now mentions the label first, since the label is set there too.

Here is one concrete case. The executable exists, FileVersion reads fine, and the service is stopped. Today po.ProxyMode is Failed and exeStatusLabel shows Successed. After the change both are Failed. A second case: the secondary log has no UpdateInfoXml group. Today fileStatusLabel stays at Executing, no entries are written and UpdateProgress2 is not called. After the change fileStatusLabel shows Failed, and still no entries are written and UpdateProgress2 is not called. A third case where nothing changes: the DLL is missing. The label was Failed and testResult was Failed before, and both are Failed after.

One subtle difference concerns where the label call now runs. Before, the success-path ShowLabelStatus calls were inside the try, so an exception thrown by ShowLabelStatus itself would have been caught and turned into a Failed result with an error entry. Now the single call runs after the catch, as the catch-path calls already effectively did. ShowLabelStatus probably only changes a label's appearance and does not throw in practice, so I accept this. Keeping the call inside the try would mean repeating it in the catch, which brings back the duplication this fix removes.

Nothing a caller sees changes apart from the label states. The entries added to each group are the same, in the same order. The ProxyMode, Timeout and IsEnabled values are the same. SetIsDefault and SetIsRequired are written at the same moments, so RunFileTest still picks its download helper from the flag RunRunnerTest stored. No method signature changes, and the form is still constructed and used the same way by the launcher and the progress code.

A test should pin down four things. First, RunExeVersionTest with an existing file and a stopped service ends with exeStatusLabel in the Failed state and po.ProxyMode Failed. Second, each of the four methods, given a secondary log without its group, leaves its own label at Failed, not Executing, and does not call UpdateProgress2. Third, for RunFileTest with GetIsRequired false and no exception, the label and ProxyMode are both Failed. Fourth, a run where every check passes still shows Successed on all four labels, so the positive path is protected against a regression.

@@ -157,10 +157,14 @@
     {
       MaintenanceHelpers.ShowLabelStatus(labelTest01Name, ProgressStep.Executing);
       // SingleOrDefault throws if more than one group shares this TestGroup. If there is none, the
-      // early return leaves the label showing Executing and skips UpdateProgress2.
+      // label is switched to Failed before the early return, so it does not stay at Executing;
+      // UpdateProgress2 is still skipped because there is no group to report.
       var po = SecondaryLog().SingleOrDefault(x => x.Group == TestGroup.UpdateArchive);
       if (po == null)
-        return;
+      {
+        MaintenanceHelpers.ShowLabelStatus(labelTest01Name, ProgressStep.Failed);
+        return;
+      }
       po.ProxyMode = ProgressStep.Executing;
       var start = DateTime.Now;
       // Starts as Failed and becomes Successed only after both entries are added without an
@@ -176,15 +180,15 @@
         var totalSize = test.Describe(test.Result);
         po.Entries.Add(new ProxyEntry(string.Empty, $"Verzeichnis:", "Update-Archiv-Verfügbar", test.UsesProxy ? "JA" : "NEIN"));
         po.Entries.Add(new ProxyEntry(string.Empty, $"{fileInfoCount}", "Gesamtgröße:", totalSize));
-        MaintenanceHelpers.ShowLabelStatus(labelTest01Name, ProgressStep.Successed);
         testResult = ProgressStep.Successed;
       }
       catch (Exception e)
       {
         po.Entries.Add(new ProxyEntry(string.Empty, "Fehlermeldung:", "Fehler", e.Message));
-        MaintenanceHelpers.ShowLabelStatus(labelTest01Name, ProgressStep.Failed);
         testResult = ProgressStep.Failed;
       }
+      // The label is set once from the final result, so it always shows what is recorded in po.
+      MaintenanceHelpers.ShowLabelStatus(labelTest01Name, testResult);
       // The elapsed time is floored at 1 ms, so a finished test never stores a zero duration; for
       // example, 0.4 ms is stored as 1 ms.
       var end = DateTime.Now.Subtract(start);
@@ -207,8 +211,11 @@
     {
       MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, ProgressStep.Executing);
       var po = SecondaryLog().SingleOrDefault(x => x.Group == TestGroup.UpdateInfoXml);
-      if (po == null) 
-        return;
+      if (po == null)
+      {
+        MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, ProgressStep.Failed);
+        return;
+      }
       po.ProxyMode = ProgressStep.Executing;
       string content, errorText, headers;
       int statusCode;
@@ -257,22 +264,18 @@
         // The download speed entry is added whether or not the fetch succeeded.
         po.Entries.Add(MaintenanceHelpers.MeasureDownloadSpeed(liveUpdateLocation));
         // Failure here comes only from the stored IsRequired flag, not from an exception.
-        if (liveUpdateLocation.GetIsRequired())
-        {
-          MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, ProgressStep.Successed);
-        }
-        else
+        if (!liveUpdateLocation.GetIsRequired())
         {
           testResult = ProgressStep.Failed;
-          MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, ProgressStep.Failed);
         }
       }
       catch (Exception e)
       {
         po.Entries.Add(new ProxyEntry("Fehlermeldung:", e.Message));
-        MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, ProgressStep.Failed);
         testResult = ProgressStep.Failed;
       }
+      // The label is set once from the final result, so it always shows what is recorded in po.
+      MaintenanceHelpers.ShowLabelStatus(fileStatusLabel, testResult);
       var end = DateTime.Now.Subtract(start);
       po.Timeout = end.TotalMilliseconds < 1 ? TimeSpan.FromMilliseconds(1) : end;
       po.ProxyMode = testResult;
@@ -291,7 +294,10 @@
       MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, ProgressStep.Executing);
       var po = SecondaryLog().SingleOrDefault(x => x.Group == TestGroup.YourLUExe);
       if (po == null)
-        return;
+      {
+        MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, ProgressStep.Failed);
+        return;
+      }
       po.ProxyMode = ProgressStep.Executing;
       var start = DateTime.Now;
       var testResult = ProgressStep.Successed;
@@ -307,24 +313,21 @@
           {
             testResult = ProgressStep.Failed;
           }
-          // The label is set to Successed even when the service is not running, so the label and
-          // the recorded testResult can differ.
           po.Entries.Add(new ProxyEntry("Nvidia Vista-Treiber installiert (Win7)", serviceIsRunning ? "Ja" : "Nein(ist fehlerhaft oder nicht im System vorhanden)"));
-          MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, ProgressStep.Successed);
         }
         else
         {
           po.Entries.Add(new ProxyEntry(ResourceStrings.Provider.GetString(8534), "Letluv2c.exe nicht gefunden"));
           testResult = ProgressStep.Failed;
-          MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, ProgressStep.Failed);
         }
       }
       catch (Exception e)
       {
         po.Entries.Add(new ProxyEntry(ResourceStrings.Provider.GetString(8586), e.Message));
         testResult = ProgressStep.Failed;
-        MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, ProgressStep.Failed);
-      }
+      }
+      // The label follows testResult, so a stopped service shows as Failed just like it is recorded.
+      MaintenanceHelpers.ShowLabelStatus(exeStatusLabel, testResult);
       // Same 1 ms floor on the duration as in the other tests.
       var end = DateTime.Now.Subtract(start);
       po.Timeout = end.TotalMilliseconds < 1 ? TimeSpan.FromMilliseconds(1) : end;
@@ -344,7 +347,10 @@
       MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, ProgressStep.Executing);
       var po = SecondaryLog().SingleOrDefault(x => x.Group == TestGroup.YourLUDll);
       if (po == null)
-        return;
+      {
+        MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, ProgressStep.Failed);
+        return;
+      }
       po.ProxyMode = ProgressStep.Executing;
       var start = DateTime.Now;
       var testResult = ProgressStep.Successed;
@@ -355,23 +361,21 @@
           var fileVersionInfo = FileVersionInfo.GetVersionInfo(liveUpdateLocation.GetDllPath());
           po.Entries.Add(new ProxyEntry(ResourceStrings.Provider.GetString(8632),
             string.Format(ResourceStrings.Provider.GetString(8674), ResourceStrings.Provider.GetString(8714), fileVersionInfo.FileVersion)));
-          MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, ProgressStep.Successed);
         }
         else
         {
           po.Entries.Add(new ProxyEntry(ResourceStrings.Provider.GetString(8724), ResourceStrings.Provider.GetString(8766)));
           testResult = ProgressStep.Failed;
-          MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, ProgressStep.Failed);
         }
       }
       catch (Exception e)
       {
         po.Entries.Add(new ProxyEntry(ResourceStrings.Provider.GetString(8774), e.Message));
         testResult = ProgressStep.Failed;
-        MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, ProgressStep.Failed);
-      }
-      // The duration, result, IsEnabled flag and progress update are set here in the same order as
-      // in the other tests.
+      }
+      // The label, duration, result, IsEnabled flag and progress update are set here in the same
+      // order as in the other tests.
+      MaintenanceHelpers.ShowLabelStatus(dllStatusLabel, testResult);
       var end = DateTime.Now.Subtract(start);
       po.Timeout = end.TotalMilliseconds < 1 ? TimeSpan.FromMilliseconds(1) : end;
       po.ProxyMode = testResult;
